Villains' vans that are told to go home never leave. Once recalled, a van stops dead where it stands, usually close to the player, and stays there as an obstacle in its lane. A recalled van should drive away from the player along its road, turn round only where the road ends, wait if something crowds it, and disappear once it is well clear. Recalling again must not restart a van already leaving. Wrecked, taken and already hidden vans should be left alone. A van put away mid-recall must not come back still recalled. Ordinary roaming should stay as it is.

RecallVillains marks each villain van inside the radius by setting its state to "recall" and zeroing recallT, and its summary says those vans go home. The per-frame loop in Update has only two ways to move a van, though: StepLoose when the van is loose, and Roam when the state is "hunt" and the speed is not negative. A van in "recall" matches neither, so from the frame it is recalled nothing here changes its position, and recallT never advances here either.

The effect is the reverse of what the call is for. A roaming van that would have driven on by itself is frozen within the recall radius, which the story's dam scene passes as 75 metres. Update still calls CollidePlayer on it, so it remains a solid thing in the player's way. It probably also holds up lane cars, because traffic asks this controller for the gap to a van in its lane.

Take a van 40 metres from the player, which is 270.4 source units, cruising at 150 units per second. Under the present lines its state becomes "recall", Update skips both branches, and ten seconds later it is still 270.4 units away. A van recalled at 70 metres likewise stays at 70 metres until the player moves.

The simplest remedy would be to hide the vans inside RecallVillains, since PoolAll already has the reset for that. I reject it because the vans are by definition near the player, so they would blink out in plain view. The presence of recallT also suggests a departure that takes time. Letting Roam accept "recall" as well is not enough either: a roaming van has no destination, may head straight at the player, and never ends its drive.

So a recalled van gets its own step, GoHome, built from the same driving that Roam does. I split that driving into Heading, RoadOpen, Crowded, TurnBack and Drive. Roam then reads as accelerate, turn back if the road is closed or crowded, and drive. The acceleration of 40, the look-ahead of BoxHalfL plus 30, the road margin of 12, the sideways slide of 20 and the zero speed after a turn all carry over, and a turn still takes effect before the position is advanced, so roaming vans behave as they do now.

The direction is settled when the recall happens. If the van's heading points towards the player and the road behind is open, it turns at once. That turn is as abrupt as the one a roaming van makes today, because the yaw is written straight from the heading. Smoothing it would alter roaming too, which is not wanted here. I do this only for vans that Steps says belong to this controller; a van its owner steps still gets the state and the zeroed timer, and its owner decides what they mean.

On the way out GoHome differs from Roam in one respect. Roam turns back for a crowded spot as well as for the end of the road, and for a departing van that could mean heading back to the player because of a single car in front. GoHome stands still when crowded and resumes when the way clears. It turns only when the road ahead is closed and the road behind is open; with both closed it stands, instead of swapping its heading every frame.

The van is put away at 160 metres measured on the ground. For the van at 40 metres already facing away at cruise, 811.2 units remain, which takes about 5.4 seconds. If it faced the player it turns, starts from zero, needs 3.75 seconds and 281.25 units to reach cruise, and then about 3.5 seconds more, so roughly 7.3 seconds in all on an open road.

Some vans will not manage 160 metres, for example one held behind a wreck. After 40 seconds the distance drops to 60 metres, so a van stuck at 65 metres goes then. One stuck closer than that stays until the player moves off, which I prefer to making it vanish beside him. The distance ignores height, so a player high above a van does not count as being far from it.

The timer only works if nothing restarts it. RecallVillains at present zeroes recallT for every matching van on every call, so a scene repeating the call would keep pushing the 40 seconds away. Vans already in "recall" are therefore passed over. I also pass over vans that are not initialized, wrecked or taken. Marking them had no effect in Update before, but now the mark means driving, and a wreck or a van the player has taken should not set off by itself. Update checks wrecked and taken again, because either may become true after the recall.

Putting the van away shares its reset with PoolAll through PutAway. One detail has to be added there: PoolAll leaves the state untouched, so a van pooled in the middle of a recall would keep "recall" and, now that the state drives, leave again as soon as it was brought back. PutAway sets such a van back to "hunt" and clears recallT. Other states are left alone. Whatever brings a van back probably sets its state anyway, but I do not want to depend on that.

GoHome returns whether the van has just been put away, and Update skips the collision with the player in that case, so a hidden van cannot shove him in its last frame. Hiding a van inside the loop should be safe for the enumeration, as PoolAll already calls SetVisible while walking the van list.

What happens to men still riding when a van is put away is for SetVisible to settle, exactly as with PoolAll. That still has to be checked in play for a van that leaves with its crew aboard, since until now recalled vans never reached that point.

A test should place a villain van 40 metres from the player, recall it with a radius of 75, and step frames: the distance must grow and the van must end uninitialized with its state back at "hunt". Further cases should recall a van facing the player and expect its dir reversed, recall twice and expect recallT to keep counting, recall a wrecked van and expect its state unchanged, and pool a van mid-recall and expect it not to remain in "recall". A roaming van reaching the end of its road should still turn with its speed at zero.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Keeps the city's trucks: the registered vans it steps (a loose van tumbles, a roaming one
-    /// drives its lane and turns back where the road ends), the vans owned by a scene that steps
+    /// drives its lane and turns back where the road ends, a recalled one drives off and is put
+    /// away once it is clear of the player), the vans owned by a scene that steps
     /// them itself, and the men riding in them: who is aboard which van, getting out, dying or
     /// burning aboard. Positions are source units.
     /// </summary>
     public sealed class SwingVanController : MonoBehaviour
     {
         private const float U = 6.76f, Cruise = 150f;
+
+        // A recalled van is put away HomeFar metres from the player; once it has been trying for
+        // HomeLate seconds, HomeNear metres will do.
+        private const float HomeFar = 160f, HomeNear = 60f, HomeLate = 40f;
 
         private static readonly List<SwingVan> _vans = new List<SwingVan>(16);
         private static readonly List<SwingVan> _owned = new List<SwingVan>(8);
@@ -267,7 +272,9 @@
             if (dead > 0) Debug.Log($"[SWING] trucks · a jolt of {strength / U:0.0} m/s kills {dead} aboard");
         }
 
-        /// <summary>Villains' vans within the radius (m) of the player go home.</summary>
+        /// <summary>Villains' vans within the radius (m) of the player go home: they drive off away
+        /// from him and are put away when far enough. One already on its way is left to it, and
+        /// a wrecked, taken or hidden van is not recalled.</summary>
         public static void RecallVillains(float radius)
         {
             if (_motor == null) _motor = FindFirstObjectByType<SwingPlayerMotor>();
@@ -275,9 +282,15 @@
             foreach (var v in _vans)
             {
                 if (v == null || v.root == null || v.kind != SwingVan.Kind.Villain || v.loose || v.driven) continue;
-                if ((v.root.position * U - me).magnitude > radius * U) continue;
+                if (!v.initialized || v.wrecked || v.taken || v.state == "recall") continue;
+                Vector3 off = v.root.position * U - me;
+                if (off.magnitude > radius * U) continue;
                 v.state = "recall";
                 v.recallT = 0f;
+                if (!Steps(v)) continue;
+                v.speed = Mathf.Max(v.speed, 0f);
+                Vector3 way = Heading(v);
+                if (Vector3.Dot(way, off) < 0f && RoadOpen(v, -way)) TurnBack(v);
             }
         }
 
@@ -291,11 +304,7 @@
             foreach (var v in _vans)
             {
                 if (v == null || v.root == null || v.driven || !v.initialized) continue;
-                v.loose = v.wrecked = v.taken = false;
-                v.lv = Vector3.zero;
-                v.speed = 0f;
-                v.initialized = false;
-                v.SetVisible(false);
+                PutAway(v);
                 n++;
             }
             return n;
@@ -312,6 +321,7 @@
                 if (v == null || v.root == null || !v.initialized || !Steps(v)) continue;
                 if (v.loose) v.StepLoose(dt);
                 else if (v.state == "hunt" && v.speed >= 0f) Roam(v, dt);
+                else if (v.state == "recall" && !v.wrecked && !v.taken && GoHome(v, dt)) continue;
                 if (_motor != null) v.CollidePlayer(_motor.transform, rb, _motor);
             }
         }
@@ -320,20 +330,89 @@
         private static void Roam(SwingVan v, float dt)
         {
             v.speed = Mathf.MoveTowards(v.speed, Cruise, 40f * dt);
-            Vector3 fwd = v.alongZ ? new Vector3(0f, 0f, v.dir) : new Vector3(v.dir, 0f, 0f);
-            Vector3 ahead = v.pos + fwd * (v.BoxHalfL + 30f);
-            if (!SwingRoads.RoadAllowed(ahead.x, ahead.z, 12f) || SwingVan.MoveCrowded(v, ahead.x, ahead.z))
-            {
-                float centre = SwingRoads.CentreLine(v.alongZ, v.lane);
-                v.dir = -v.dir;
-                v.lane = SwingRoads.LaneAt(v.alongZ, centre, v.dir, 0);
+            Vector3 way = Heading(v);
+            if (!RoadOpen(v, way) || Crowded(v, way)) TurnBack(v);
+            Drive(v, dt);
+        }
+
+        /// <summary>A recalled van drives off along its lane. It waits behind whatever crowds it and
+        /// turns only where the road ends. True once it is clear of the player and put away.</summary>
+        private static bool GoHome(SwingVan v, float dt)
+        {
+            v.recallT += dt;
+            Vector3 me = _motor != null ? _motor.transform.position * U : Vector3.zero;
+            float dx = v.pos.x - me.x, dz = v.pos.z - me.z;
+            float gone = (v.recallT < HomeLate ? HomeFar : HomeNear) * U;
+            if (dx * dx + dz * dz > gone * gone)
+            {
+                PutAway(v);
+                return true;
+            }
+            Vector3 way = Heading(v);
+            bool open = RoadOpen(v, way);
+            if (open && !Crowded(v, way)) v.speed = Mathf.MoveTowards(v.speed, Cruise, 40f * dt);
+            else
+            {
                 v.speed = 0f;
-                fwd = -fwd;
-            }
-            v.pos += fwd * v.speed * dt;
+                if (!open && RoadOpen(v, -way)) TurnBack(v);
+            }
+            Drive(v, dt);
+            return false;
+        }
+
+        /// <summary>Hides a van and resets it; a recall it was on is over.</summary>
+        private static void PutAway(SwingVan v)
+        {
+            v.loose = v.wrecked = v.taken = false;
+            v.lv = Vector3.zero;
+            v.speed = 0f;
+            if (v.state == "recall")
+            {
+                v.state = "hunt";
+                v.recallT = 0f;
+            }
+            v.initialized = false;
+            v.SetVisible(false);
+        }
+
+        /// <summary>The way a van faces along its lane.</summary>
+        private static Vector3 Heading(SwingVan v)
+            => v.alongZ ? new Vector3(0f, 0f, v.dir) : new Vector3(v.dir, 0f, 0f);
+
+        /// <summary>The point a van looks at before it drives that way.</summary>
+        private static Vector3 LookAhead(SwingVan v, Vector3 way) => v.pos + way * (v.BoxHalfL + 30f);
+
+        /// <summary>Whether the road goes on that way from the van.</summary>
+        private static bool RoadOpen(SwingVan v, Vector3 way)
+        {
+            Vector3 p = LookAhead(v, way);
+            return SwingRoads.RoadAllowed(p.x, p.z, 12f);
+        }
+
+        /// <summary>Whether something stands in the van's way on that side.</summary>
+        private static bool Crowded(SwingVan v, Vector3 way)
+        {
+            Vector3 p = LookAhead(v, way);
+            return SwingVan.MoveCrowded(v, p.x, p.z);
+        }
+
+        /// <summary>Turns a van round into the lane going the other way, from a standstill.</summary>
+        private static void TurnBack(SwingVan v)
+        {
+            float centre = SwingRoads.CentreLine(v.alongZ, v.lane);
+            v.dir = -v.dir;
+            v.lane = SwingRoads.LaneAt(v.alongZ, centre, v.dir, 0);
+            v.speed = 0f;
+        }
+
+        /// <summary>Moves a van on along its lane at its speed, easing it onto the lane's line.</summary>
+        private static void Drive(SwingVan v, float dt)
+        {
+            Vector3 way = Heading(v);
+            v.pos += way * v.speed * dt;
             if (v.alongZ) v.pos.x = Mathf.MoveTowards(v.pos.x, v.lane, 20f * dt);
             else v.pos.z = Mathf.MoveTowards(v.pos.z, v.lane, 20f * dt);
-            v.yaw = Mathf.Atan2(fwd.x, fwd.z);
+            v.yaw = Mathf.Atan2(way.x, way.z);
             v.WriteTransform(dt, Time.time);
         }
     }
